A driver that asks this device control for UV spectra gets an empty, finished result when the connected unified interface has no UV support, which looks the same as a run without data. Callers need a way to ask beforehand whether UV spectra, and likewise chromatogram traces, are available. Existing results must stay unchanged.

The header comment describes the situation: each trace interface is checked separately, and when UnifiedControlIF lacks the UV one, a request still succeeds with an empty array and an end-of-data info. That is harmless for a caller that only loops over the result, but it hides a difference. A detector that truly has no spectra to deliver and an interface that can never deliver any may both answer with nothing. The chromatogram side probably falls back the same way, so it deserves the same answer.

I want two read-only boolean properties, one per trace kind, each testing UnifiedControlIF against the interface that the matching request relies on. One combined flag would be wrong, because an interface may support chromatograms alone. Throwing from the requests, or changing the end-of-data info, would alter what present callers receive, so I leave the fallback alone. I also evaluate the test on every read instead of storing it in the constructor, so the answer follows whatever UnifiedControlIF holds at that moment.

Take an interface object that implements IUCUnifiedControlChromTraces but not IUCUnifiedControlUVSpectrumTraces. Today a UV request yields a zero-length array and an end-of-data info, and nothing more can be learned. With the properties, IsUVSpectrumSupported gives false and IsChromTraceSupported gives true, while the request itself yields the same as before. If UnifiedControlIF is null, the is operator gives false for both, so no separate guard is needed.

DefaultDeviceControlFactory constructs this class with seven arguments, and that call is unaffected because the constructor keeps its signature. Code that holds the object only through a more general type will have to cast before it can read the properties; whether that matters still has to be checked. The header comment should mention the new query, since it already explains the fallback. A test should pin down the four combinations of implemented interfaces plus null, and confirm that the UV fallback result is still an empty array.

@@ -3,7 +3,8 @@
  * Both methods pass the base class's DeviceNumber along with the trace number to the matching
  * unified trace interface when UnifiedControlIF implements it. Each interface is checked
  * separately, so an interface with only chromatogram support still answers chromatogram requests
- * while UV spectrum requests get an empty array and an end-of-data info.
+ * while UV spectrum requests get an empty array and an end-of-data info. Callers can tell that
+ * fallback from a run without data through IsUVSpectrumSupported and IsChromTraceSupported.
  */
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
 using Calvetix.ChromeleonGCDriver.CMDataHelper.UCImplementation;
@@ -34,6 +35,25 @@
         public UCDeviceControlUnifiedUVSpectrum(string instrumentName, IUCUnifiedControlIFBase unifiedControlIF, int deviceNumber, int monitorTraceCount, bool isMasterDevice, IDeviceReadyCheck deviceReadyCheck, IActionBeforeLogging action)
             : base(instrumentName, unifiedControlIF, deviceNumber, monitorTraceCount, isMasterDevice, deviceReadyCheck, action)
         {
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 統合IFがUVスペクトルの取得に対応しているかどうかを取得します。
+        /// </summary>
+        public bool IsUVSpectrumSupported
+        {
+            get { return UnifiedControlIF is IUCUnifiedControlUVSpectrumTraces; }
+        }
+
+        /// <summary>
+        /// 統合IFがクロマトグラムデータの取得に対応しているかどうかを取得します。
+        /// </summary>
+        public bool IsChromTraceSupported
+        {
+            get { return UnifiedControlIF is IUCUnifiedControlChromTraces; }
         }
         #endregion
 
